Saving or cancelling an invoice mishandles several cases. A line added to an already stored invoice without a sale date is saved with no real date, because only new invoices get their undated lines dated. Cancelling an invoice that is already cancelled overwrites who cancelled it and when. If a save or cancel fails, the invoice in memory keeps the new sale dates or still looks cancelled, although nothing was stored.

Undated lines should be dated on every save, the first cancellation record should stand, and a failed save or cancel should leave those values as they were. These records must be trustworthy.

SaveOrUpdateInvoice has one piece of domain logic before it writes: it looks for details whose SaleDate is still DateTime.MinValue and gives them the current time. That logic sits entirely inside a check on invoice.IsNew. For an invoice that already exists the check is false, the details are never looked at, and the header goes straight to session.SaveOrUpdate.

The gap shows as soon as a line is added to a stored invoice. Take an existing invoice with three details, two dated 2 March at 10:00 and a third just added with SaleDate at DateTime.MinValue. Under the present lines the first two keep their dates and the third is handed to the save as 1 January 0001. If the column is a SQL Server datetime, which starts in 1753, the write probably fails; with a wider column type a nonsense date is stored. Under the new lines the third detail gets the time of the save and the other two are untouched.

The marker for an undated line is the value on the detail itself, not the state of the header. That is why I drop the IsNew condition instead of adding a second branch for stored invoices. The filter on DateTime.MinValue already protects every line that has a date, so running it on every save cannot move an existing sale date. New invoices go through the same steps as before, with one timestamp shared by all lines stamped in the call.

There is a cost: saving a stored invoice now reads its Details, which may mean one extra load if the collection is mapped lazily and has not been touched. I accept that, since an invoice is small and the save is a deliberate user action. It does assume that the session behind the invoice is still open at that point. The service works on the session it was constructed with, so this probably holds, but it still has to be checked for any caller that saves an invoice loaded elsewhere.

The second problem is what a failure leaves behind. The dates are written onto the detail objects before InTransaction runs, and the present catch only hands the exception to HandleExceptionHelper and rethrows. An invoice whose save fails at 10:00 and is retried at 10:20 therefore goes in with lines dated 10:00, because they no longer match the DateTime.MinValue filter. With the new lines the failed attempt puts them back to DateTime.MinValue, and the retry dates them 10:20, when the invoice is really stored.

CancelInvoice has the same weakness with heavier consequences. It sets IsDeleted, DeletedBy and DeletedDate on the object and only then calls SaveOrUpdateInvoice. If that throws, the invoice in memory claims to be cancelled while the stored row does not. A screen still bound to it would show the wrong state, and InvoiceEditViewModel does pass its own model to this method.

There is a quieter risk too. NHibernate tracks loaded entities and writes whatever differs at the next flush. If the invoice belongs to a session that stays in use after the failure, the leftover cancel marks could be written by some later, unrelated operation. The user would have been told that the cancellation failed and would find it done anyway. Putting the old values back removes the difference, so there is nothing of the cancellation left to flush.

The third case is cancelling twice. Say one user cancels an invoice on 3 March at 09:00 and another cancels the same invoice at 17:00, perhaps from a screen opened earlier. Today the second call assigns DeletedBy and DeletedDate again, so the record names the second user at 17:00 and the real cancellation is lost. With the new lines an invoice whose IsDeleted is already true keeps the first user and 09:00.

For that case I considered throwing, or returning without doing anything. Throwing would turn a call that succeeds today into an error for the user, although the invoice is in the state they asked for. Returning silently would drop any other pending change on the object that the call stores today. So the method still calls SaveOrUpdateInvoice and only leaves the cancellation marks alone. The assumption is that nobody sets IsDeleted by hand before calling CancelInvoice; I expect that is so, but it is worth a search.

For the rollback in SaveOrUpdateInvoice I put an inner try/catch around the stamping and the transaction, inside the existing one. The list of undated details is a local there, so the inner catch can reach it, while the outer catch keeps its role of calling HandleException and rethrowing. The order matters as well: the dates are restored before the shared helper sees the exception, so they are right even if the helper throws something of its own. The bare throw keeps the exception and its type for the caller.

CancelInvoice gets a catch that only restores its three values and rethrows. It does not call HandleExceptionHelper, because SaveOrUpdateInvoice has already done that for a failed save, and a second call would probably report the same failure twice. I also read the current user before anything on the invoice changes. Today IsDeleted is set first, so a failure while fetching CurrentUser would already leave the flag on. DeletedBy and DeletedDate are restored to what they held, not to an assumed empty value.

The restoration covers the values these two methods set themselves, and nothing more. It does not revert edits the user made before saving, which should survive for a retry, and it does not try to repair the session or any identifier NHibernate may have assigned during a failed insert. Those belong to the transaction handling. Cancelling an invoice that has never been stored still saves it as cancelled, with its undated lines dated.

Several comments become false and have to move with the code. The file header says CancelInvoice has no try/catch, the comment above the stamping says that existing invoices are saved with their details as they are, and the one in CancelInvoice describes the leftover marks as a known effect. I rewrite those and add a short summary to SaveOrUpdateInvoice, so the promise about failures is stated where a caller reads it.

Tests should pin down each case. A stored invoice with one undated and one dated line must come out with only the undated one changed. A save made to fail must leave that line at DateTime.MinValue and let the exception through. A failed cancel must leave IsDeleted false and the other two fields at their earlier values, and a later successful attempt must record its own user and time. A second cancel must keep the first DeletedBy and DeletedDate while still storing another change made to the invoice.

@@ -2,8 +2,10 @@
  * Reads and writes the hotel's sales and payment reference data through an NHibernate session: VAT
  * rates and their groups, invoices, products and their units and groups, payment types, customers,
  * customer groups and companies. Each query or save method passes a lambda to InTransaction from
- * BaseService, and each one except CancelInvoice wraps its work in a try/catch. Any exception goes
- * to HandleExceptionHelper.HandleException and is then rethrown. Read methods copy their results
+ * BaseService, and each one except CancelInvoice wraps its work in a try/catch that hands any
+ * exception to HandleExceptionHelper.HandleException and then rethrows it. CancelInvoice saves
+ * through SaveOrUpdateInvoice, and its own catch only takes back the cancel fields before it
+ * rethrows. Read methods copy their results
  * into a local list or variable captured by the lambda, so the data is still held after
  * InTransaction returns. Several list queries cap their row count with Take, and none of them sets
  * an order.
@@ -161,37 +163,53 @@
             }
         }
 
+        /// <summary>
+        /// Details without a sale date are dated with the time of this save, on new and on stored
+        /// invoices alike. If the save fails, those details are left undated again, so a later
+        /// attempt dates them with its own time.
+        /// </summary>
         public void SaveOrUpdateInvoice(InvoiceHeader invoice)
         {
             try
             {
-                // Sale dates are only filled in for an invoice that IsNew. An existing invoice is
-                // saved with its details as they are.
-                if (invoice.IsNew)
-                {
-                    // One timestamp is taken once and shared, so every detail stamped in this call
-                    // gets the same SaleDate.
-                    var date = DateTime.Now;
-
-                    // DateTime.MinValue marks a detail whose sale date was never set. Details that
-                    // already have a date keep it. For example, of three details with one already
-                    // dated, only the other two get the new date. ToList builds the list before
-                    // the loop changes anything.
-                    var newInvoiceDet = invoice.Details.Where(c => c.SaleDate == DateTime.MinValue)
-                        .ToList();
-
-                    foreach (var invoiceDetail in newInvoiceDet)
+                // One timestamp is taken once and shared, so every detail stamped in this call
+                // gets the same SaleDate.
+                var date = DateTime.Now;
+
+                // DateTime.MinValue marks a detail whose sale date was never set. This can be any
+                // detail of a new invoice, or one added later to a stored invoice, so IsNew is not
+                // asked here. Details that already have a date keep it. For example, of three
+                // details with one already dated, only the other two get the new date. ToList
+                // builds the list before the loop changes anything, and the catch below needs it
+                // to find the same details again.
+                var undatedDetails = invoice.Details.Where(c => c.SaleDate == DateTime.MinValue)
+                    .ToList();
+
+                try
+                {
+                    foreach (var invoiceDetail in undatedDetails)
                     {
                         invoiceDetail.SaleDate = date;
                     }
+
+                    // The header is saved after the dates are set, so the stamped SaleDate values
+                    // are part of what SaveOrUpdate sees.
+                    InTransaction(session =>
+                    {
+                        session.SaveOrUpdate(invoice);
+                    });
                 }
-
-                // The header is saved after the dates are set, so the stamped SaleDate values are
-                // part of what SaveOrUpdate sees.
-                InTransaction(session =>
-                {
-                    session.SaveOrUpdate(invoice);
-                });
+                catch
+                {
+                    // Nothing was stored, so the details stamped above become undated again. The
+                    // outer catch then handles the exception as in every other method.
+                    foreach (var invoiceDetail in undatedDetails)
+                    {
+                        invoiceDetail.SaleDate = DateTime.MinValue;
+                    }
+
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -201,20 +219,44 @@
         }
 
         /// <summary>
-        /// Invoices are cancelled, not deleted: their payments keep referring to them.
+        /// Invoices are cancelled, not deleted: their payments keep referring to them. An invoice
+        /// that is already cancelled keeps its first DeletedBy and DeletedDate. If the save fails,
+        /// the invoice gets back the cancel fields it had before the call.
         /// </summary>
         public void CancelInvoice(InvoiceHeader invoice)
         {
-            // The cancel fields are set on the object before anything is written. If
-            // SaveOrUpdateInvoice then fails, the in-memory invoice still carries IsDeleted,
-            // DeletedBy and DeletedDate even though nothing was stored.
-            invoice.IsDeleted = true;
-            invoice.DeletedBy = ApplicationHost.Context.CurrentUser;
-            invoice.DeletedDate = DateTime.Now;
-            // The save goes through SaveOrUpdateInvoice, which supplies the error handling, since
-            // this method has none of its own. If the invoice is still IsNew, its undated details
-            // are stamped here as well.
-            SaveOrUpdateInvoice(invoice);
+            // A second cancel must not replace the record of who cancelled the invoice and when.
+            // The invoice is still saved, so any other change made to it is stored.
+            if (invoice.IsDeleted)
+            {
+                SaveOrUpdateInvoice(invoice);
+                return;
+            }
+
+            // Everything that is needed to cancel, or to take the cancel back, is read before the
+            // invoice is changed.
+            var currentUser = ApplicationHost.Context.CurrentUser;
+            var previousDeletedBy = invoice.DeletedBy;
+            var previousDeletedDate = invoice.DeletedDate;
+
+            try
+            {
+                invoice.IsDeleted = true;
+                invoice.DeletedBy = currentUser;
+                invoice.DeletedDate = DateTime.Now;
+                // The save goes through SaveOrUpdateInvoice, which passes any exception to
+                // HandleExceptionHelper. Undated details are stamped there as well.
+                SaveOrUpdateInvoice(invoice);
+            }
+            catch
+            {
+                // The cancel was not stored, so the invoice in memory must not look cancelled. The
+                // fields left set could also be written by a later flush of the same session.
+                invoice.IsDeleted = false;
+                invoice.DeletedBy = previousDeletedBy;
+                invoice.DeletedDate = previousDeletedDate;
+                throw;
+            }
         }
 
         public IEnumerable<ProductUnit> GetProductUnits()
